Once a request passes the token middleware, the endpoint is told almost nothing about what was decided. If its access metadata lists several functions separated by semicolons, it cannot learn which one let the user in. To learn the environment, user, unit or logged sector, it has to decrypt and parse the dados claim again.

Requests that pass the permission check should carry these five values in typed form, readable by any later component. Endpoints that skip the checks should simply have no such information. The dados claim, the rejections and their messages must stay as they are.

The middleware already works out everything an endpoint would want to know about the caller, and then drops most of it. As the comment at the top of the file says, it reads environment, usr and unidade from the dados claim and asks DataBaseFuncaoAcesso about the endpoint's functions. After that, the only trace left for later code is the dados claim, rewritten with SetorLogado.

The most visible loss is in ValidarAcesso. It splits ControleAcesso on semicolons and returns true at the first entry that validates. At that moment it knows exactly which function opened the door, but a bare bool cannot carry that out. An endpoint marked "A;B" that wants to behave differently for holders of A and of B probably has to query the permissions again, which repeats work done a few calls earlier.

The other values can be recovered, but awkwardly. AtualizarSetorNoClaim shows what it takes: find the claim, run UtilFormatarDados.Decrypt over it, deserialize a string dictionary and index it by key. Any controller needing the unit or the sector has to repeat that sequence and know the key spellings, one of which is in English, one in lower-case Portuguese and one in Pascal case. A typed object removes that guesswork.

I want one small immutable record, AcessoConcedido, with Ambiente, Usuario, Unidade, SetorLogado and Funcao, placed in the request's feature collection. Features are keyed by type, so a consumer writes Features.Get with the record type and needs neither a string key nor a cast. HttpContext.Items would also work, but it would mean publishing a key constant and casting at every point of use.

Putting the granted function into the dados dictionary is the alternative the code itself suggests, since SetorLogado already travels that way. I decide against it because other components probably read that payload, and its content is better left alone. It would also still oblige every reader to decrypt and parse. Adding separate claims to the identity has a similar drawback: everything becomes loose strings looked up by name.

To get the function out of ValidarAcesso I keep the bool result and add an out parameter. Returning a nullable string looks shorter, but it mixes the decision with the value. An entry can be blank, for instance the second half of "A;", and a caller testing for an empty string would confuse a granted blank entry with a refusal. With the bool kept, the condition in InvokeAsync decides exactly what it decides today.

The out parameter starts as an empty string and receives the entry only directly before return true. If the database check throws, the value therefore stays empty, the method still ends in false, and nobody reads it, because the refusal branch returns. The loop also still stops at the first match. For a user who holds both A and B, Funcao is A, the first in declared order, and I say so in the record's documentation. Reporting every function held would cost extra lookups on each request, and nothing here calls for that.

AtualizarSetorNoClaim has to hand back the sector it has just resolved, so its return type goes from void to string. Its early exit for a missing dados claim then needs a value too, and I use an empty string. That exit is probably unreachable from InvokeAsync, because the claim has to be read before access can be validated, but the method should stay coherent by itself. It is private, so no other class is affected by the new return type.

Take an endpoint whose ControleAcesso is "A;B" and a user "usuario1" who holds only B, in environment "prod", unit "10", with logged sector "25". Today ValidarAcesso returns true, the claim gains SetorLogado "25", and the endpoint runs without any sign that B was the match. With the new code the same steps happen, and the endpoint can also read an AcessoConcedido holding "prod", "usuario1", "10", "25" and "B".

Now take the same endpoint with a user who holds neither function. Today the answer is the blocked-access message ending in "Função: A;B.", and the request goes no further. The new code gives the same answer, since the message is still built from the whole ControleAcesso and not from the out value. No AcessoConcedido is stored, because that happens only after the refusal branch has been passed.

The moment of publishing matters. I set the feature after AtualizarSetorNoClaim returns, so the record and the rewritten claim always carry the same sector, and before the rest of the pipeline runs. The endpoints that skip the further checks never reach this point, so for them the feature lookup gives null. That is the honest answer, because nothing was established about the caller there, and the record's summary tells consumers to expect it. The comment at the head of the file also needs a sentence about this new output, as it describes what the middleware does to a request.

A test should run the middleware with a fake next delegate that captures the feature. It should pin down that "A;B" with only B granted yields Funcao "B", that holding both yields "A", and that SetorLogado in the record equals the one in the decrypted claim. Two more cases matter: a refused user gets the same 401 text with no feature set, and an endpoint that skips the checks reaches next with the feature absent.

@@ -3,8 +3,9 @@
  * checks a timestamp and an HMAC signature sent in headers. A few endpoints then skip every
  * further check. Otherwise it reads environment, usr and unidade from the dados claim, asks
  * DataBaseFuncaoAcesso whether the user holds one of the endpoint's access functions, and rewrites
- * the dados claim with the logged sector. Each rejection writes 401, and the bracketed number in
- * its message tells which check failed.
+ * the dados claim with the logged sector. What it established is also published to later
+ * components as an AcessoConcedido request feature. Each rejection writes 401, and the bracketed
+ * number in its message tells which check failed.
  */
 using Microsoft.AspNetCore.Http;
 using System.Security.Claims;
@@ -19,6 +20,29 @@
 
 namespace Smart.Api.Shared.Middleware;
 
+/// <summary>
+/// What TokenMiddleware established about a request before letting it reach the endpoint. Read it
+/// with <c>HttpContext.Features.Get&lt;AcessoConcedido&gt;()</c>; the result is null on endpoints
+/// that skip the claim and permission checks.
+/// </summary>
+/// <param name="Ambiente">Value of environment in the dados claim.</param>
+/// <param name="Usuario">Value of usr in the dados claim.</param>
+/// <param name="Unidade">Value of unidade in the dados claim.</param>
+/// <param name="SetorLogado">
+/// The same sector that is written to the dados claim; "999" when the request has no setorLogado
+/// header.
+/// </param>
+/// <param name="Funcao">
+/// The access function that let the user in. When the endpoint lists several, it is the first one,
+/// in the declared order, that validated; the ones after it are not checked.
+/// </param>
+public sealed record AcessoConcedido(
+    string Ambiente,
+    string Usuario,
+    string Unidade,
+    string SetorLogado,
+    string Funcao);
+
 public class TokenMiddleware
 {
     /// <summary>
@@ -79,7 +103,7 @@
             return;
         }
 
-        if (!ValidarAcesso(usr, funcaoAcesso))
+        if (!ValidarAcesso(usr, funcaoAcesso, out string funcaoConcedida))
         {
             await WriteUnauthorized(context, $"Acesso bloqueado. Necessário configurar permissões. Função: {funcaoAcesso.ControleAcesso}.");
             return;
@@ -87,7 +111,16 @@
 
         // Runs only after access is granted, so later components read a dados claim that also
         // carries SetorLogado.
-        AtualizarSetorNoClaim(identity!, context);
+        string setorLogado = AtualizarSetorNoClaim(identity!, context);
+
+        // Published after the claim is rewritten, so both carry the same sector. Endpoints can read
+        // these values without decrypting the dados claim again.
+        context.Features.Set(new AcessoConcedido(
+            ambiente,
+            usr,
+            unidade,
+            setorLogado,
+            funcaoConcedida));
 
         context.Request.EnableBuffering();
 
@@ -182,10 +215,14 @@
         return !string.IsNullOrEmpty(ambiente) && !string.IsNullOrEmpty(usr) && !string.IsNullOrEmpty(unidade);
     }
 
-    private static void AtualizarSetorNoClaim(ClaimsIdentity identity, HttpContext context)
+    /// <summary>
+    /// Rewrites the dados claim with the logged sector and returns that sector, or an empty string
+    /// when there is no dados claim to rewrite.
+    /// </summary>
+    private static string AtualizarSetorNoClaim(ClaimsIdentity identity, HttpContext context)
     {
         var claimDados = identity.Claims.FirstOrDefault(c => c.Type == "dados");
-        if (claimDados == null) return;
+        if (claimDados == null) return string.Empty;
 
         var dados = JsonSerializer.Deserialize<Dictionary<string, string>>(
             UtilFormatarDados.Decrypt(claimDados.Value))!;
@@ -205,23 +242,34 @@
         // it is created.
         identity.RemoveClaim(claimDados);
         identity.AddClaim(new Claim("dados", novoDadosBase64));
-    }
-
-    private bool ValidarAcesso(string usr_login, FuncaoDeAcesso validarControleAcesso)
-    {
+
+        return setorLogado;
+    }
+
+    /// <summary>
+    /// Only the returned bool tells whether access is granted; funcaoConcedida is meaningful only
+    /// when it is true, because a declared entry can itself be blank.
+    /// </summary>
+    private bool ValidarAcesso(string usr_login, FuncaoDeAcesso validarControleAcesso, out string funcaoConcedida)
+    {
+        funcaoConcedida = string.Empty;
+
         try
         {
             using var scope = _serviceProvider.CreateScope();
             var dataBaseFuncaoAcesso = scope.ServiceProvider.GetRequiredService<DataBaseFuncaoAcesso>();
 
             // Several functions can be separated by semicolons, and the user needs any one of
-            // them: "A;B" passes if only B validates.
+            // them: "A;B" passes if only B validates, and B is then the function reported.
             var controlesAcesso = validarControleAcesso.ControleAcesso.Split(";");
 
             foreach (var controleAcesso in controlesAcesso)
             {
                 if (dataBaseFuncaoAcesso.ValidarFuncaoAcesso(usr_login, controleAcesso))
+                {
+                    funcaoConcedida = controleAcesso;
                     return true;
+                }
             }
         }
         catch (Exception ex)
